Undo in the simulation only goes back one batch of steps. Pressing Undo a second time silently reloads the same snapshot again instead of going further back. Reset and New attempt cannot be undone at all, so one misclick on either throws away the whole run. I want Undo to walk back through a bounded history of recent actions, one per press, with restarts included. Pressing Undo with nothing left should do nothing. With undo disabled in the parameters, nothing should be remembered. The UI may also want to know how many steps back are available.

Today the facade keeps a single string, `zaloha`. `VykonejKroky` overwrites it with `model.SaveToString()` before each batch when `Params.AllowUndo` is set, and empties it otherwise. `ObnovZeZalohy` loads that string back if it is not empty, but never clears or changes it. So a second Undo reloads exactly the same snapshot: the user stays at the same point and never gets further back. `RESTART_InicializujBrouckyAKytky` and `RESTART_ZnovuAJinak` never take a snapshot. After a Reset, Undo jumps back to the state before the last batch of steps, which is not the state the user just discarded.

Here is a concrete sequence. Run `VykonejKroky(3)`, then `VykonejKroky(10)`, then Undo twice. Today both Undo presses land on the state after the first 3 steps, and the initial state can no longer be reached. With a history, the first Undo lands after step 3 and the second on the initial state. A third Undo finds the history empty and does nothing. If a Reset comes between the two batches, the first Undo after the second batch goes to the state just after the Reset. The next Undo goes to the state the Reset replaced.

I will keep snapshots in a private `List<String>`, oldest first, rather than a `Stack<String>`. The history needs a depth limit, because each entry is a full serialised model. With a list I can drop the oldest entry with `RemoveAt(0)` once the count passes the limit. A stack cannot drop its bottom element. I set the limit to 20 in a public constant, so the UI can show it if it wants. Twenty batches of the whole world is a reasonable memory cost, and deeper history is rarely useful here.

The snapshot logic now runs in three places: stepping and both restarts. So I move it into one private helper. When `Params.AllowUndo` is true, it appends the current model and trims the list. When it is false, it clears the whole history. Today, turning undo off makes the next batch discard the single snapshot. Clearing everything is the same rule applied to a list: stale entries from before undo was switched off must not come back later. The helper keeps the batch semantics too. It runs once per `VykonejKroky` call, so `VykonejKroky(10)` still undoes as one unit, and an early stop because no beetles remain does not matter.

`zaloha` is public, so I keep it. It becomes a mirror of the newest history entry, or "" when the history is empty. Anything that reads it still sees "the snapshot the next Undo would load", with the same empty-means-nothing meaning. I update its doc comment to say so. `ObnovZeZalohy` pops the last entry, loads it, and then refreshes `zaloha` from the new top. The early return on an empty history keeps today's no-op behaviour when nothing can be restored.

I also expose a read-only `PocetKrokuZpet`, the number of available undo steps. The menu can then grey out Undo or show a count, instead of reaching into the private list. `NactiNeboVytvorModel` builds a brand-new model, so it clears the history and `zaloha` right after `model = new Model()`. Snapshots of an earlier model must never be loaded into a fresh one. This matters in tests, which probably call it repeatedly within one process, and the static fields live across test cases.

Both restart methods call the helper before they touch the model, so Reset and New attempt become single undoable actions. This is a deliberate change for callers. An Undo pressed right after a Reset now returns to the pre-Reset world, not to a state from before an earlier batch. The existing single-undo use, two batches then one Undo, still ends at the state before the last batch, as it does today.

I could have kept `zaloha` as the only storage and pushed the previous value into a list. That would split one piece of state across two fields and make the trimming and the mirror harder to keep consistent. The list as the single source, with `zaloha` derived from it, is simpler. The model's own save format is untouched, because I only store and reload the strings it already produces.

Tests should pin down several cases. Two batches followed by two Undo calls return first to the intermediate state and then to the initial one, and a further Undo changes nothing. A Reset followed by Undo restores the pre-Reset beetle count. With `AllowUndo` off, `PocetKrokuZpet` stays 0 and Undo is a no-op. After more than 20 batches the count stays at 20, and the oldest state is no longer reachable. `zaloha` should equal "" exactly when `PocetKrokuZpet` is 0.

@@ -13,14 +13,23 @@
 namespace Beetles {
     static class ENGINE {
         /// <summary>
-        /// Snapshot from before the last batch of steps; an empty value means there is nothing for
-        /// ObnovZeZalohy to restore.
+        /// Snapshot that the next ObnovZeZalohy call would restore, i.e. the newest entry of the
+        /// undo history; an empty value means the history is empty and there is nothing to restore.
         /// </summary>
         public static String zaloha = "";
+        /// <summary>
+        /// Snapshots taken before each undoable action (a batch of steps or a restart), oldest
+        /// first. At most MaxHloubkaHistorie are kept; the oldest is dropped beyond that.
+        /// </summary>
+        private static List<String> historie = new List<String>();
+        public const Int32 MaxHloubkaHistorie = 20;
         public static Model model;
 
         public static void NactiNeboVytvorModel() {
             model = new Model();
+            // Snapshots of a previous model must never be loaded into the new one.
+            historie.Clear();
+            zaloha = "";
             try {
                 model.mapa.bmpIkony = new Bitmap(Params.InputPath + "__ikony.bmp");
             } catch (Exception) {
@@ -35,13 +44,28 @@
         public static void __Run() {
         }
 
+        /// <summary>
+        /// How many times ObnovZeZalohy can still step back.
+        /// </summary>
+        public static Int32 PocetKrokuZpet {
+            get { return historie.Count; }
+        }
+
+        private static void UlozZalohu() {
+            if (Params.AllowUndo) {
+                historie.Add(model.SaveToString());
+                if (historie.Count > MaxHloubkaHistorie)
+                    historie.RemoveAt(0);
+            } else
+                // With undo switched off, stale snapshots must not come back later.
+                historie.Clear();
+            zaloha = historie.Count > 0 ? historie[historie.Count - 1] : "";
+        }
+
         public static void VykonejKroky(Int32 kolik) {
             // One snapshot per call, so undo reverts the whole batch, e.g. all 10 steps of
             // VykonejKroky(10).
-            if (Params.AllowUndo)
-                zaloha = model.SaveToString();
-            else
-                zaloha = "";
+            UlozZalohu();
             for (Int32 a = 0; a < kolik; a++) {
                 model.Krok();
                 // Stops early once no beetles remain; statistics are still written afterwards.
@@ -54,8 +78,12 @@
             model.VyberBrouckaNaXY(x, y);
         }
         public static void ObnovZeZalohy() {
-            if (zaloha != "")
-                model.LoadFromString(zaloha);
+            // Each call steps one action further back; with an empty history it does nothing.
+            if (historie.Count == 0) return;
+            String posledni = historie[historie.Count - 1];
+            historie.RemoveAt(historie.Count - 1);
+            model.LoadFromString(posledni);
+            zaloha = historie.Count > 0 ? historie[historie.Count - 1] : "";
         }
 
         public static void ZrusVsechnyZnacky() {
@@ -67,9 +95,11 @@
             };
         }
         public static void RESTART_InicializujBrouckyAKytky() {
+            UlozZalohu();
             model.InicializujBrouckyAKytky();
         }
         public static void RESTART_ZnovuAJinak() {
+            UlozZalohu();
             model.NovyPokus();
         }
     };
